The attribute creator only recognises its id when the string matches the braced, upper-case GUID character for character. The same GUID written in lower case or without braces is silently treated as an unknown id, and the caller gets null with no hint why. The creator should recognise its GUID however it is spelled and still return null for any other id or for text that is not a GUID.

Today CreateWordProcessorAttribute compares aId with the literal "{FBDEAE1D-93B7-4C18-A04F-E534869127F7}" through string.Equals, which is ordinal and case-sensitive. The doc comment admits that an id differing only in letter case yields null. The string is a GUID, though, and GUIDs are routinely written in lower case, with or without braces, depending on who produced them. When an id like that arrives, the method cannot tell "this belongs to another creator" from "this is mine, just spelled differently". It returns null in both cases, so the failure only shows up later, far from its cause, as a missing attribute. That is the weakness I want to close.

I could switch the comparison to StringComparison.OrdinalIgnoreCase. That fixes case but still rejects the hyphenated form without braces, which is just as common. Comparing the id as a GUID matches what the value actually is. I will parse aId with Guid.TryParse and compare the result with a static readonly Guid built once from the same literal. Constructing that field from a known-good constant cannot fail. TryParse never throws, so a null aId, an empty string or arbitrary text simply fails the check and still yields null, as it does today. The match and the parsed GUID live in a small private helper next to the other class-level members, so the method body keeps its current shape. The contract stays the same: a fresh TReWordProcessorAttribute on a match, null otherwise, nothing cached. The public signature stays CreateWordProcessorAttribute(string aId), so every existing caller compiles and gets the same result for the exact upper-case id it passes today.

Some examples. "{FBDEAE1D-93B7-4C18-A04F-E534869127F7}" returns a new attribute both now and afterwards. "{fbdeae1d-93b7-4c18-a04f-e534869127f7}" returns null now and a new attribute afterwards. "FBDEAE1D-93B7-4C18-A04F-E534869127F7" without braces also goes from null to a new attribute. "{00000000-0000-0000-0000-000000000000}" returns null in both, because it parses to a different GUID. A null aId returns null in both: string.Equals(null, literal) is false today, and TryParse(null) is false afterwards.

Two comments become false and need mending. The doc comment on CreateWordProcessorAttribute describes the case-sensitive string.Equals match. The file header says the class maps "one fixed id string". Both must describe a GUID comparison that ignores case and the standard GUID formats. I am not touching the TObjectHelper forwarders or the static constructor.

A test should pin down the exact upper-case braced id, the lower-case form, the form without braces, a different valid GUID, a non-GUID string, the empty string and null. The first three must yield a non-null attribute, each call a distinct instance. The rest must yield null.

@@ -1,5 +1,6 @@
 /*
- * Maps one fixed id string to a new TReWordProcessorAttribute and returns null for every other id.
+ * Maps one fixed GUID id, in any letter case or standard GUID format, to a new
+ * TReWordProcessorAttribute and returns null for every other id.
  * The remaining instance and static members forward the object-model operations to TObjectHelper.
  * The static constructor makes the AuditWpUtilsUnit unit initialization run before the type is
  * first used.
@@ -17,13 +18,14 @@
 	public partial class TReWordProcessorAttributeCreator : IWordProcessorAttributeCreator
 	{
 		/// <summary>
-		/// The match uses string.Equals, which is ordinal and case-sensitive, so an id that differs
-		/// only in letter case, or a null aId, yields null. Each matching call builds a fresh
-		/// attribute instance; nothing is cached.
+		/// The id is compared as a GUID rather than as text, so the letter case of the hex digits
+		/// and the braced or plain hyphenated format do not matter. A null aId, a string that is not
+		/// a GUID, or any other GUID yields null. Each matching call builds a fresh attribute
+		/// instance; nothing is cached.
 		/// </summary>
 		public IWordProcessorAttribute CreateWordProcessorAttribute(string aId)
 		{
-			if (string.Equals(aId, "{FBDEAE1D-93B7-4C18-A04F-E534869127F7}"))
+			if (IsWordProcessorAttributeId(aId))
 			{
 				return new TReWordProcessorAttribute();
 			}
@@ -62,6 +64,19 @@
 		public void Dispatch(ref object Message) =>
 			TObjectHelper.Dispatch(this, ref Message);
 		/// <summary>
+		/// The GUID that identifies the attribute this creator builds.
+		/// </summary>
+		private static readonly Guid WordProcessorAttributeGuid = new Guid("{FBDEAE1D-93B7-4C18-A04F-E534869127F7}");
+		/// <summary>
+		/// True when aId parses as a GUID equal to WordProcessorAttributeGuid. Ids that cannot be
+		/// parsed, including null and the empty string, are treated as belonging to another creator.
+		/// </summary>
+		private static bool IsWordProcessorAttributeId(string aId)
+		{
+			Guid parsed;
+			return Guid.TryParse(aId, out parsed) && parsed == WordProcessorAttributeGuid;
+		}
+		/// <summary>
 		/// Forces the Units.AuditWpUtilsUnit class constructor to run before anything in this type
 		/// is touched.
 		/// </summary>
